In the statistics panel, sorting hands into group panels is written out twice, once for Omaha and once for Holdem, and the two copies can drift apart. Each copy is also wasteful: for every hand it asks for the panel list again, and it works out the hand's group name and category anew for every panel it tries. Large hand ranges pay for that. Please have one piece of sorting logic serve both games and do the per-hand work only once. Totals, hand lists, the Omaha sub-group split and first-match behaviour must stay exactly as they are.

Both statistics methods contain the same nested loop. The outer loop runs over the fetched hands, the inner one over GetGroupPanels(), and the first panel whose CellTag agrees on GroupName and Category takes the hand. NetWon, TotalBigBlinds, HandCount and Hands are then updated, and a break ends the search. The Omaha copy does one thing more: it turns on sub-groups for the tag and books the hand a second time on one of two sub-tags, chosen by Comp.

The first weakness is duplication. The rule for which panel owns a hand is the heart of this view, and it is spelled out in two places with different wording. Omaha writes the match as two equalities, while Holdem writes it as two negated inequalities. They mean the same today, but a reader has to prove that each time. Anyone who adjusts the rule in one copy can easily leave the other behind, and the two games would then count differently without any error.

The second weakness is where the work happens. GetGroupName and GetHandCategory depend only on the hand's HoleCardString, yet both calls sit inside the panel loop. They are repeated for every panel tried before a match, and for all panels when nothing matches. GetGroupPanels() is also evaluated once per hand, because it is the source of the inner foreach. It returns a list that it probably builds afresh on each call, so that cost grows with the number of hands too.

A small example shows the cost. Suppose three tagged panels stand in order, and a hand belongs to the third. The present lines fetch the panel list once for that hand, then call GetGroupName three times and GetHandCategory three times, always with the same string. With 100 panels and 10,000 hands that match none of them, each lookup runs a million times. Once the lookups move out of the panel loop, the same input needs 10,000 calls of each, and a single panel list.

I want one method, AddHandsToGroups, that takes the list of hands and a flag saying whether to split by Comp. Omaha passes true and Holdem passes false. The flag covers the only real difference between the two loops, since the match, the accumulation and the break are otherwise equivalent. Each statistics method then keeps its own fetch and its own totals, and hands the sorting over in one line.

Inside, I first collect the CellTag of every tagged panel into a list, in the order GetGroupPanels returns them. Order matters because the first match wins; if two tags ever carried the same name and category, the earlier panel has to keep receiving the hands. The tags are enough for this step, because nothing in the present loops touches the panel except to read its Tag.

I considered a dictionary keyed by group name and category, which would remove the scan as well. It needs a compound key, and it needs a decision about duplicate keys and about a missing GroupName, which a plain string comparison tolerates but a dictionary key does not. The scan over tags that remains is only a string comparison and a category comparison. The expensive part is most likely the repeated lookup, so I keep the list and with it the present semantics.

The four accumulation statements also appear three times in total: twice in Omaha, for the tag and its sub-tag, and once in Holdem. I put them in a small static method, AddHandToTag, so that a tag and its sub-tag are always booked in the same way. This matters for the colours as well, because the Omaha colouring reads the sub-tags' results. A sub-tag that missed one of the four updates would be hard to notice.

The order of steps in the Omaha branch has to survive. The present code books the hand on the cell, then calls SetHasSubGroups(true) if HasSubGroups() is false, and only then indexes SubGroups. That call probably creates the two sub-tags, so indexing before it could fail. I keep the sequence and carry its comment along, so the reason stays beside the code that depends on it.

Here is the split with values. Take one matching tag that starts at zero and two hands. The first has a NetAmountWon of 12, TotalBbs of 6 and Comp true; the second has -4, -2 and Comp false. The present Omaha loop leaves the tag with a NetWon of 8, a TotalBigBlinds of 4 and a HandCount of 2. Sub-tag 1 holds 12, 6 and 1, and sub-tag 0 holds -4, -2 and 1. The shared method gives the same numbers, and with the flag false it gives the same cell totals without touching the sub-tags.

A few edge cases need a look. An empty hand list changes no tag under either version. A hand without a matching panel is still counted nowhere, as now. A panel whose Tag is not a CellTag gives a null entry, which still fails only when a hand actually reaches it, because I store the result of the as-cast without testing it. If there were no tagged panels at all, the lookups would now run once per hand where they do not run today; that has no effect on totals, assuming the lookups are pure.

Reading the tags once per run is safe only if neither panels nor tags are replaced while hands are being sorted. Nothing inside the loops does that: they only add to the tags. Both methods call ClearGroupSelection before the sorting starts, and the new call sits right after it, so the tags are collected at the latest sensible moment. The sums that follow still start from zero and work from the tags as the sorting leaves them.

For the rest of the program nothing moves. The date and filter code enters through ShowOmahaStatistics and ShowHoldemStatistics, and neither signature changes. The new methods are private. Some comments need to follow the code: the overview at the top, the note on which sub-tag collects which hands, and the Holdem summary, which describes its bucketing by pointing at the Omaha method.

A test should pin the outcome, not the shape. I would feed a mixed list of hands and check each tag's four values, the sub-tags for both settings of Comp, and that the Holdem path leaves HasSubGroups() false. Two tags with the same name and category should show that the first one wins, and a hand with no matching group should leave every tag alone. If the lookups can be replaced in a test, counting one call of each per hand would guard the saving.

@@ -2,7 +2,8 @@
  * Buckets player hands into a grid of tagged group panels and shows per-group poker results. The
  * Populate methods fetch hands for the checked Holdem or Omaha radio. They add each hand's net
  * result, big blinds and count to the first panel whose CellTag matches its group name and
- * category, append a per-100-hands rate to the panel text, recolour the panels and save a summary.
+ * category through AddHandsToGroups, append a per-100-hands rate to the panel text, recolour the
+ * panels and save a summary.
  * ShowGroupHands, a mouse handler, fills dataGrid with the hands of one panel's tag, while
  * SetSelectedFilter runs each allowed radio of both families in turn and then clears the
  * selection. State lives in each panel's CellTag and in currentFilter, activeIndex and
@@ -59,7 +60,7 @@
           // sub-tag has hands although the cell does.
           global::System.Drawing.Color color2 = global::System.Drawing.Color.FromArgb(170, 215, 189);
           // Sub-tag 0 collects hands with Comp false and sub-tag 1 collects hands with Comp true,
-          // as filled in by PopulateOmahaStatistics.
+          // as filled in by AddHandsToGroups when it splits by Comp.
           global::Session.CellTag cellTag2 = cellTag.SubGroups[0];
           global::Session.CellTag cellTag3 = cellTag.SubGroups[1];
           // Both sub-tags winning (non-negative, with hands) gives blue, and both losing gives
@@ -133,6 +134,69 @@
         }
       }
       return list;
+    }
+
+    /// <summary>
+    /// Adds each hand to the first tagged panel whose CellTag matches both its group name and its
+    /// category. A hand that matches no panel is not counted anywhere. With splitByComp set, the
+    /// hand is also added to one of the tag's two sub-tags.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(
+    global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void AddHandsToGroups(
+      global::System.Collections.Generic.List<global::ElbeNex.Logic.ExHm2PlayerHand> hands,
+      bool splitByComp)
+    {
+      // The tags are collected once, in panel order, so the first matching panel still wins.
+      global::System.Collections.Generic.List<global::Session.CellTag> cellTags =
+        new global::System.Collections.Generic.List<global::Session.CellTag>();
+      foreach (global::DevComponents.DotNetBar.PanelEx panelEx in GetGroupPanels())
+      {
+        cellTags.Add(panelEx.Tag as global::Session.CellTag);
+      }
+      foreach (global::ElbeNex.Logic.ExHm2PlayerHand hand in hands)
+      {
+        // Name and category depend on the hand alone, so they are looked up before the tag search.
+        string groupName = global::ElbeNex.OmahaGroupHands.Instance.GetGroupName(
+          hand.Hm2PlayerHand.HoleCardString);
+        global::Cards.ColumnSource.HandCategory category =
+          global::ElbeNex.OmahaGroupHands.Instance.GetHandCategory(
+            hand.Hm2PlayerHand.HoleCardString);
+        foreach (global::Session.CellTag cellTag in cellTags)
+        {
+          if (groupName == cellTag.GroupName && category == cellTag.Category)
+          {
+            AddHandToTag(cellTag, hand);
+            if (splitByComp)
+            {
+              // SubGroups is indexed right after this, so the tag must hold two sub-tags once
+              // SetHasSubGroups(true) has run. Hands with Comp true go to sub-tag 1 and all
+              // others to sub-tag 0.
+              if (!cellTag.HasSubGroups())
+              {
+                cellTag.SetHasSubGroups(true);
+              }
+              AddHandToTag(cellTag.SubGroups[hand.Comp ? 1 : 0], hand);
+            }
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one hand's net result, big blinds and count onto the tag's current totals and keeps the
+    /// hand in the tag's list.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(
+    global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void AddHandToTag(
+      global::Session.CellTag cellTag, global::ElbeNex.Logic.ExHm2PlayerHand hand)
+    {
+      cellTag.NetWon += hand.NetAmountWon;
+      cellTag.TotalBigBlinds += hand.TotalBbs;
+      cellTag.HandCount++;
+      cellTag.Hands.Add(hand);
     }
 
     /// <summary>
@@ -519,44 +583,7 @@
             handCountRadio.Checked, mixedGames, usingGroupBy, unregisteredGameType, startDate, endDate,
             currentFilter, true));
         ClearGroupSelection();
-        // Each hand goes to the first panel whose tag matches both its group name and its hand
-        // category, and the break stops the search there. A hand that matches no panel is not
-        // counted anywhere. Values are added onto the tag's current totals.
-        foreach (global::ElbeNex.Logic.ExHm2PlayerHand exHm2PlayerHand in list)
-        {
-          foreach (global::DevComponents.DotNetBar.PanelEx panelEx in GetGroupPanels())
-          {
-            string firstCard =
-              global::ElbeNex.OmahaGroupHands.Instance.GetGroupName(
-                exHm2PlayerHand.Hm2PlayerHand.HoleCardString);
-            global::Cards.ColumnSource.HandCategory secondCard =
-              global::ElbeNex.OmahaGroupHands.Instance.GetHandCategory(
-                exHm2PlayerHand.Hm2PlayerHand.HoleCardString);
-            global::Session.CellTag cellTag = panelEx.Tag as global::Session.CellTag;
-            if (firstCard == cellTag.GroupName &&
-              secondCard == cellTag.Category)
-            {
-              cellTag.NetWon += exHm2PlayerHand.NetAmountWon;
-              cellTag.TotalBigBlinds += exHm2PlayerHand.TotalBbs;
-              cellTag.HandCount++;
-              cellTag.Hands.Add(exHm2PlayerHand);
-              // SubGroups[0] and [1] are indexed right after this, so the tag must hold two
-              // sub-tags once SetHasSubGroups(true) has run. Hands with Comp true go to sub-tag 1
-              // and all others to sub-tag 0.
-              if (!cellTag.HasSubGroups())
-              {
-                cellTag.SetHasSubGroups(true);
-              }
-              global::Session.CellTag cellTag2 =
-                cellTag.SubGroups[exHm2PlayerHand.Comp ? 1 : 0];
-              cellTag2.NetWon += exHm2PlayerHand.NetAmountWon;
-              cellTag2.TotalBigBlinds += exHm2PlayerHand.TotalBbs;
-              cellTag2.HandCount++;
-              cellTag2.Hands.Add(exHm2PlayerHand);
-              break;
-            }
-          }
-        }
+        AddHandsToGroups(list, true);
         // These are sums over the panels that received hands: total net, net of each sub-tag,
         // total big blinds and total hand count.
         double num = 0.0;
@@ -643,8 +670,8 @@
     }
 
     /// <summary>
-    /// Uses the same bucketing as PopulateOmahaStatistics, but on one Holdem fetch driven by the
-    /// Holdem radios. This path never sets sub-groups. It returns at once unless a Holdem radio is
+    /// Buckets through AddHandsToGroups like PopulateOmahaStatistics, but on one Holdem fetch driven
+    /// by the Holdem radios and without sub-groups. It returns at once unless a Holdem radio is
     /// checked, and it clears the sort options where the Omaha path clears the filter radios.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(
@@ -682,31 +709,7 @@
             usingGroupBy,
             unregisteredGameType, startDate, endDate, selectedPlayer);
         ClearGroupSelection();
-        foreach (global::ElbeNex.Logic.ExHm2PlayerHand exHm2PlayerHand in list)
-        {
-          foreach (global::DevComponents.DotNetBar.PanelEx panelEx in GetGroupPanels())
-          {
-            string firstCard =
-              global::ElbeNex.OmahaGroupHands.Instance.GetGroupName(
-                exHm2PlayerHand.Hm2PlayerHand.HoleCardString);
-            global::Cards.ColumnSource.HandCategory secondCard =
-              global::ElbeNex.OmahaGroupHands.Instance.GetHandCategory(
-                exHm2PlayerHand.Hm2PlayerHand.HoleCardString);
-            global::Session.CellTag cellTag =
-              panelEx.Tag as global::Session.CellTag;
-            // The double negation reads as a plain match on both GroupName and Category, and the
-            // first matching panel takes the hand.
-            if (!(firstCard != cellTag.GroupName) &&
-              !(secondCard != cellTag.Category))
-            {
-              cellTag.NetWon += exHm2PlayerHand.NetAmountWon;
-              cellTag.TotalBigBlinds += exHm2PlayerHand.TotalBbs;
-              cellTag.HandCount++;
-              cellTag.Hands.Add(exHm2PlayerHand);
-              break;
-            }
-          }
-        }
+        AddHandsToGroups(list, false);
         double num = 0.0;
         double num2 = 0.0;
         int num3 = 0;
